GetMaxTID promises -1 when there is no TID to report, but that answer never comes in the one situation it is meant for. On an empty Actions table the aggregate still delivers one row, holding NULL, and the method hands that NULL on for integer conversion, so the caller gets whatever the conversion makes of it. An empty table, or one where every TID is NULL, should reliably give -1, and callers should be able to test for that answer without hard-coding the number. Any real TID must come back as it does today, and the documentation should match.

GetMaxTID makes a promise that its own condition cannot keep. The summary says the caller receives -1 when the query yields no row, and the return expression does choose -1 when Rows.Count is not greater than zero. The query, however, is a bare Max over Actions with no grouping, and such a query always yields exactly one row. The fallback is therefore tied to a state this statement does not produce.

The existing comments already concede this. One says that on an empty table the single row holds NULL and that the result depends on how GetFieldValueAsInt reads a NULL field. The other says the fallback applies only when the row set is empty, not when MaxTID is NULL. Taken together they describe a defect rather than a design: the only case where "no value" really arises is the case left to a general conversion helper.

Take an empty Actions table. Under the present lines Rows.Count is 1, the condition is true, and GetFieldValueAsInt is called with a row whose MaxTID is DBNull. It probably answers 0, as conversion helpers of this kind often do, but that is an inference about code elsewhere. If it is 0, the caller sees a number that looks like a valid TID and has no way of telling that nothing is stored. Under the new lines the same row is recognised as NULL first and the method returns -1.

Now take a table whose highest TID is 41. Today the condition is true and GetFieldValueAsInt reads 41 from the row. With the new lines the row count is not zero, the field is not NULL, and the same helper is called with the same row and the same column name, so the answer is still 41. I want that path to go through exactly the same conversion, so that nothing changes for a database that already has numbered actions.

There is a second way to reach the NULL: the table has rows, but TID is NULL in all of them. Max skips NULL values, so it again gives one row with NULL. For the caller this means the same as an empty table, since there is no highest TID in either case, and both should give -1. If some rows have a TID and others do not, the aggregate ignores the empty ones and the highest real number comes back, as it does now.

I considered solving this in the SQL. A HAVING clause that drops the NULL result would produce an empty row set and make the old fallback work, and selecting the top row in descending order would do something similar. Both make the meaning of the method depend on a subtle property of the statement, and the second also leans on syntax that varies between database engines. Checking the cell after the query keeps the statement as it is and puts the decision where a reader looks for it.

Substituting a value inside the query is another possibility, but the function for that differs between engines, and I have no reason to tie this method to one of them. Changing GetFieldValueAsInt would be worse still. It is a shared helper, other entities probably rely on how it treats NULL, and -1 is a meaning that belongs to this one question about TIDs, not to integer fields in general.

So the check belongs to this class. I put the reading of the result into a small private method that takes the table and gives back either the number or the "nothing there" answer. GetMaxTID then only runs the query and disposes of the table, and the two reasons for having no value stand next to each other as separate conditions. DataRow.IsNull with the column name is the standard way to ask the question and needs no further import, because System.Data is already in use.

I keep the check for an empty row set even though the current query does not produce one. It is what the method handles today, it costs one comparison, and dropping it would turn a harmless answer into an index error if the statement were ever given a filter with grouping. The comment has to say plainly that the NULL check is the one that matters for this query, otherwise the next reader repeats the old misunderstanding.

The number -1 deserves a name. The summary tells callers to treat it as "no value", yet gives them only a literal to compare with, and now that the answer actually occurs they need that comparison. A public constant, NoTID, with the value -1 serves this without altering the return type. Code that already compares with -1 keeps working. A nullable return type would express the idea more strictly, but it would break callers that assign the result to an int.

The column alias also gets a private constant. The new reading code uses it twice and the query uses it once, and a typing slip between them would surface only at run time. The text sent to the database stays the same as it is now, character for character, because the constant merely supplies MaxTID in the middle of the statement. I do not extend this to other names, since nothing else in the method needs it.

The visible effect is deliberate but needs attention. A caller that computes the next number by adding one to the result would get 0 on an empty table once -1 is returned, whereas it may get 1 today if the helper turns NULL into 0. The documentation already forbids using -1 as an ID, so such a caller is outside the contract, but the places that call GetMaxTID still have to be checked for it. I repeat the warning at the constant and in the method summary.

The rest of the class keeps its shape. ActionList derives from EntitiesList of ActionBase, so the class name and its base have to stay, and neither is touched. The TID property remains a plain int with the same attribute, and I only add a remark there that an int cannot express a NULL column, which is why the "no TID" answer comes from GetMaxTID and not from looking at an entity. The new constants carry no field attribute, so the mapping probably ignores them.

Tests should pin down the contract through GetMaxTID against a provider with controlled data. An empty Actions table must give -1, and so must a table with rows whose TID is NULL throughout. A mixture of NULL and the values 7 and 41 must give 41. A table whose only TID is 0 must give 0, because that is precisely the value that must no longer be confused with "nothing stored". It is also worth asserting that NoTID equals -1, since existing callers may compare with the literal.

@@ -8,10 +8,31 @@
 	/// <summary>
 	/// WTT-Action
 	/// </summary>
+	/// <remarks>
+	/// Nr is the key of the Actions table. TID is a separate column that may be NULL; GetMaxTID
+	/// reports its highest value, or NoTID while no row carries one.
+	/// </remarks>
 	[DBTable(TableName = "Actions", KeyName = "Nr")]
 	[ComVisible(false)]
 	public class ActionBase : WTEntity
 	{
+		#region Constants
+
+		/// <summary>
+		/// Result of GetMaxTID while Actions holds no TID at all, either because the table is
+		/// empty or because TID is NULL in every row. It is not an ID: do not store it and do not
+		/// derive the next TID from it.
+		/// </summary>
+		public const int NoTID = -1;
+
+		/// <summary>
+		/// Column alias of the aggregate in GetMaxTID, shared by the query and by the code that
+		/// reads its result.
+		/// </summary>
+		private const string MaxTIDFieldName = "MaxTID";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -39,28 +60,60 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the highest TID stored in Actions, or -1 when the query yields no row. The
-		/// caller must handle -1 as "no value" and not use it as an ID.
-		/// </summary>
+		/// Returns the highest TID stored in Actions, or NoTID (-1) when there is none.
+		/// </summary>
+		/// <remarks>
+		/// There is no TID when the table is empty or when TID is NULL in every row. Rows with a
+		/// NULL TID are ignored as long as at least one other row has a value. A result of 0 is
+		/// therefore a TID that is really stored.
+		/// The caller must handle NoTID as "no value" and not use it as an ID; in particular,
+		/// adding 1 to it does not give a valid first TID.
+		/// </remarks>
+		/// <returns>The highest TID, or NoTID.</returns>
 		public int GetMaxTID()
 		{
-			// The aggregate always returns exactly one row. On an empty table that row holds NULL,
-			// so the result depends on how GetFieldValueAsInt reads a NULL field.
-			string cmdTxt = "SELECT Max(Actions.TID) AS MaxTID FROM Actions;";
+			// The aggregate always returns exactly one row. Without any TID that row holds NULL,
+			// which ReadMaxTID turns into NoTID.
+			string cmdTxt = "SELECT Max(Actions.TID) AS " + MaxTIDFieldName + " FROM Actions;";
 
 			using (DataTable dataTable = WTDP.OpenDataTable(cmdTxt))
 			{
-				// The -1 fallback applies only when the row set itself is empty, not when MaxTID
-				// is NULL.
-				return (dataTable.Rows.Count > 0 ? WTDataProvider.GetFieldValueAsInt(dataTable.Rows[0], "MaxTID") : -1);
+				return ReadMaxTID(dataTable);
 			}
 		}
 
 
+		/// <summary>
+		/// Reads the result of the GetMaxTID query.
+		/// </summary>
+		/// <param name="dataTable">Result set with the column MaxTIDFieldName.</param>
+		/// <returns>The value of the first row, or NoTID if there is no row or no value.</returns>
+		private static int ReadMaxTID(DataTable dataTable)
+		{
+			// Not expected from a plain aggregate, but an empty row set also means "no value".
+			if (dataTable.Rows.Count == 0)
+			{
+				return NoTID;
+			}
+
+			DataRow row = dataTable.Rows[0];
+
+			// This is the case that occurs on an empty table. It has to be decided before the
+			// conversion, because an int cannot tell NULL from a stored number.
+			if (row.IsNull(MaxTIDFieldName))
+			{
+				return NoTID;
+			}
+
+			return WTDataProvider.GetFieldValueAsInt(row, MaxTIDFieldName);
+		}
+
 		#region Fields
 
 		/// <summary>
 		/// (5) AktionsID
+		/// As a plain int this property cannot express a NULL column. Whether Actions holds any
+		/// TID is answered by GetMaxTID, which returns NoTID if it does not.
 		/// </summary>
 		/// 
 		[DBFieldInt(DefaultValue = null)]
